A standing-instruction pass has no upper bound on how long its work may run. If the due callback stalls, the pass stays open until someone cancels that chat or stops the scheduler, and even then no outcome is recorded, so the chat silently stops getting passes.

Please allow a time limit for the callback to be set when the scheduler is constructed. A pass that overruns it should be cancelled cooperatively and recorded as `error:timeout`, with the activity marker left as it was. Without a limit, behaviour must stay as it is today. Unusable limits should be rejected at construction.

The weak spot is the await on `_dueCallback`. The pass hands the callback its own token and then waits for as long as the callback takes. That token fires only when `CancelChatAsync` or `StopAsync` cancels `passCts`, so nothing on the scheduler's side ever decides that a pass has gone on too long. A callback stuck on a reply that never arrives simply keeps the pass alive.

That hurts more than one slow pass would suggest. The comment in the cancellation handler says the finally block is what cleans up the chat's slot, and it runs only when the pass ends. I take it the slot is what keeps a second pass off the same chat, so a stalled callback probably shuts that chat out of its standing instruction for the life of the process. The only ways out are the two cancellations, and their handler deliberately writes no outcome, so the persisted row never shows that anything went wrong.

I want the limit to be an optional constructor argument placed last, after `tickInterval`, with null meaning no limit. Existing construction code keeps compiling and gets the same behaviour. The program holds the scheduler in nullable properties on its chat session services and tab host view model, and those declarations are unaffected. I do not pick a default duration: how long a legitimate pass takes depends on the callback, and a guessed number would start cutting off passes that finish today.

The tempting shortcut is to call `CancelAfter` on `passCts` itself. That goes wrong at the first catch, whose filter is `passCts.IsCancellationRequested`: an expired limit would look exactly like a deliberate cancel, and the pass would return without recording anything. The slot would come free, but the failure would stay invisible. So the limit needs its own source, linked to the pass token, and the callback receives that source's token. Cancelling the pass still reaches the callback through the link, while an expiry leaves `passCts` untouched.

With two sources, the order of the handlers settles the meaning. The existing filter on `passCts` stays first, so if a stop or chat cancel is already requested by the time the exception is caught, it wins and nothing is written, even if the limit has also expired. The next handler accepts a cancellation when `callbackCts` is cancelled, which at that point means the limit ran out. Everything else falls through to the general handler. Its comment says that a cancellation not caused by `passCts` lands there, which would no longer be accurate, so I reword it to exclude the time limit as well.

For the outcome I use `error:timeout`. The general handler already writes `error:` followed by an exception type name, so anything that looks at the prefix keeps treating this as a failure, while the suffix tells it apart from an ordinary exception. It is recorded with `posted: false` and `inst.LastActivityMarker`, just as that handler does, so the activity that prompted the pass remains eligible later. I also log the chat and the limit, in line with the existing failure message.

Take a row whose stored marker is 42, a chat whose marker now reads 43, and a callback that waits on its token indefinitely. Under the present lines the await never completes and nothing is recorded. With a limit of two minutes, the callback's token fires after two minutes, the callback throws `OperationCanceledException`, `passCts` is not cancelled, and the row gets `error:timeout` with the marker still 42. By contrast, a callback that throws `TaskCanceledException` from some inner timeout of its own after ten seconds gets `error:TaskCanceledException` both before and after, because neither source is cancelled.

The limit is cooperative, and I want to be plain about that. A callback that ignores its token still holds the pass open. Abandoning it and freeing the slot would allow a second pass to run beside the first and perhaps post twice, which is worse than waiting. Similarly, a callback that finishes normally just after the limit expires throws nothing, so it is still recorded as `acted`, which is the truth.

Bad values should fail at construction rather than on every pass. Zero or a negative limit would make no sense, and `CancelAfter` does not accept arbitrarily long spans, so I allow anything positive up to `int.MaxValue` milliseconds and throw `ArgumentOutOfRangeException` otherwise. The check sits ahead of the timer's creation, so a rejected scheduler leaves no tick handler attached. `Timeout.InfiniteTimeSpan` is negative and is therefore refused; null is the way to ask for no limit.

Tests should pin down four things: an expiring limit records `error:timeout` and keeps the old marker; cancelling a chat before a long limit expires still records nothing; a callback's own cancellation still reports its type name; and zero, negative and oversized limits throw. A short limit with a callback awaiting `Task.Delay` on its token covers the first case without a long wait.

@@ -45,6 +45,11 @@
         private const string OutcomeSkipMarkerUnknown = "skip:marker-unknown";
         private const string OutcomeSkipNothingHappened = "skip:nothing-happened";
         private const string OutcomeError = "error";
+        /// <summary>
+        /// Written when the callback is cancelled by the pass time limit. Keeps the "error:" prefix
+        /// of the other failure outcomes.
+        /// </summary>
+        private const string OutcomeTimeout = OutcomeError + ":timeout";
 
         private readonly SecretaryStandingInstructionStore _store;
         private readonly Func<bool> _killSwitchEnabled;
@@ -56,6 +61,12 @@
         /// </summary>
         private readonly Func<string, long?> _activityMarker;
         private readonly Func<SecretaryStandingInstruction, CancellationToken, Task> _dueCallback;
+        /// <summary>
+        /// Longest time the due callback may run before its token is cancelled. Null means no
+        /// limit. The limit is cooperative: a callback that ignores its token keeps the pass, and
+        /// the chat's slot, until it returns.
+        /// </summary>
+        private readonly TimeSpan? _passTimeout;
         private readonly Func<DateTime> _utcNow;
         private readonly IPeriodicTimer _timer;
 
@@ -100,7 +111,8 @@
             Func<string, long?> activityMarker,
             Func<SecretaryStandingInstruction, CancellationToken, Task> dueCallback,
             Func<DateTime>? utcNow = null,
-            TimeSpan? tickInterval = null)
+            TimeSpan? tickInterval = null,
+            TimeSpan? passTimeout = null)
         {
             _store = store ?? throw new ArgumentNullException(nameof(store));
             _killSwitchEnabled = killSwitchEnabled ?? throw new ArgumentNullException(nameof(killSwitchEnabled));
@@ -110,6 +122,18 @@
             _activityMarker = activityMarker ?? throw new ArgumentNullException(nameof(activityMarker));
             _dueCallback = dueCallback ?? throw new ArgumentNullException(nameof(dueCallback));
             _utcNow = utcNow ?? (() => DateTime.UtcNow);
+
+            // Checked before the timer is created, so a rejected value leaves no handler attached.
+            // The upper bound keeps the value within what CancelAfter accepts.
+            if (passTimeout is { } limit
+                && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(passTimeout),
+                    limit,
+                    "Pass timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+            _passTimeout = passTimeout;
 
             var interval = tickInterval ?? TimeSpan.FromSeconds(DefaultTickSeconds);
             _timer = timerFactory.Create(interval);
@@ -313,9 +337,16 @@
                     return;
                 }
 
+                // Linked to the pass token, so CancelChatAsync and StopAsync still reach the
+                // callback. The time limit sits on this separate source so that an expired limit
+                // is not mistaken for a requested cancel, which records nothing.
+                using var callbackCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                if (_passTimeout is { } limit)
+                    callbackCts.CancelAfter(limit);
+
                 try
                 {
-                    await _dueCallback(inst, ct).ConfigureAwait(false);
+                    await _dueCallback(inst, callbackCts.Token).ConfigureAwait(false);
                     // Post-act marker read. If the read fails (SafeMarker returns null),
                     // fall back to the pre-act marker rather than writing null.
                     var postActMarker = SafeMarker(chatId);
@@ -329,12 +360,20 @@
                     // still cleans up the slot and disposes passCts.
                     return;
                 }
+                catch (OperationCanceledException) when (callbackCts.IsCancellationRequested)
+                {
+                    // passCts was ruled out above, so the time limit expired. Unlike a requested
+                    // cancel this is a failure worth recording. The old marker is kept, so the
+                    // same activity stays eligible.
+                    CoreDiagnostics.Log("SEC_STANDING_SCHED", $"pass callback timed out for chat {chatId} after {_passTimeout}");
+                    _store.RecordPass(chatId, now, OutcomeTimeout, posted: false, activityMarker: inst.LastActivityMarker);
+                }
                 catch (Exception ex)
                 {
                     CoreDiagnostics.Log("SEC_STANDING_SCHED", $"pass callback failed for chat {chatId}: {ex.Message}");
-                    // Example outcome: "error:InvalidOperationException". A cancellation not
-                    // caused by passCts also lands here. The old marker is kept, so the same
-                    // activity stays eligible.
+                    // Example outcome: "error:InvalidOperationException". A cancellation caused
+                    // by neither passCts nor the time limit also lands here. The old marker is
+                    // kept, so the same activity stays eligible.
                     _store.RecordPass(chatId, now, $"{OutcomeError}:{ex.GetType().Name}", posted: false, activityMarker: inst.LastActivityMarker);
                 }
             }
